The save-key test in the chapter-scene logic suite covers four unrelated areas in one method: the State and StateBool components, the event bus, the indexed helpers (StateControl, ConsistentBool and EventInvoker), and TaskManager's idle timer. All four share one log, so the key assertion has to skip the first four entries. If one part fails, the others are hidden behind it. Please split this into one test per area. Each test should check its own complete log. Also cover the event bus with a listener present, and confirm TaskManager stays quiet before the click.

Today SceneLogicFollowsSaveKeys does everything in one method. It loads the chapter once. It builds Door, Rope, Fish and Lamp and checks their timing. It then counts StateСhange events while writing the fish key twice, and asks the bus to trigger FearFactor with no listener. Next it drives two chests, a ConsistentBool and an EventInvoker. Last, it lets TaskManager sit idle around a click. All of that writes into the single `_log`. The only check on the chests, Runes and EventInvoker is `_log.Skip(4)`, and its doc comment has to explain that the four skipped entries are two from Rope, one from Door and one from Lamp.

That layout causes three problems. First, the first four entries are never compared as a whole anywhere. The test checks the first two after half a second, then `_log.Last()` for Door and Lamp, with only a count of three in between. A stray extra entry from Door, or a second "lamp False", would shift every later index, and the failure would show up in the chest assertion rather than where it started. Second, an exception or failed assert early in the method hides every later check. Third, TaskManager's "no idle before the click" expectation is only implied: the combined assertion after the second wait of 59 happens to contain no "idle", but nothing checks the log right before the click.

I plan to give each area its own `[Fact]`. The file already works this way: every other test calls `Chapter()`, builds what it needs with `Add`, and ends with `Assert.Empty(Host.Errors)`. xUnit makes a new instance per test, so `_log` starts empty each time and no entries need skipping. I am not adding a parameterised theory or shared setup. The four areas build different objects with different fillers, and a shared fixture would bring back the coupling I want to remove.

The first test keeps the name SceneLogicFollowsSaveKeys and the whole Door, Rope, Fish and Lamp sequence unchanged. The timings stay the same: half a second, then 0.6, then Lamp's 0.5 active, one second inactive, 0.4 reactive and 0.2 more. The existing `Assert.Equal(3, _log.Count)` therefore still holds at the same point. The new closing assertion compares the whole log with "no rope True", "rope False", "door False", "lamp False". That is exactly what the old Skip(4) comment said the first four entries were, and in that order, so it adds no new claim about the components. It only states the old one outright.

The event-bus test needs more care, because the old expectation rested on state left behind by the first part. In the old method the fish key was written by `Add<SaveKeyInvocation>("Fish", ...).Invoke()` before the listener was registered. Then `Utils.SetBool(fish)` followed by `Utils.SetBool(fish, false)` raised exactly one StateСhange. That count of one probably holds only because the key was already true, so the first write changed nothing. In a fresh test the key would most likely start false, and both writes would count, giving 2.

To keep the expectation honest, the new test repeats the same `SaveKeyInvocation` call before it starts listening. It also adds `Assert.True(Utils.GetBool(fish))` so that this precondition is checked and no longer silent. If SaveKeyInvocation ever stopped setting the key, the failure would now point at that line rather than at a puzzling count.

Worked through with values: the key starts true after the invocation. `SetBool(fish)` writes true over true, which is no change and count 0. `SetBool(fish, false)` writes false over true, which is one change and count 1. `GetBool` then gives false. Those are the same two assertions as before, now with their starting state pinned.

The old method only checked the bus in one direction: `CheckAndTriggerEvent(FearFactor)` returns false when nobody listens. The other test in the file that registers a FearFactor listener shows the bus does deliver that event when a listener exists. So the new test registers a counter for FearFactor with `EventManager.StartListening`, the same way the file already does. It then expects the same call to return true and the counter to reach exactly 1. This pins down that the return value reports a listener and that triggering reaches it once, not zero or two times.

The third test takes the chests, Runes and the EventInvoker with `Utils.LocationNo = 2`, unchanged. Its log should be exactly "open False", "open True", "wrong", "runes", "at 2", which is what `Skip(4)` compared before. Now the assertion covers the whole list. One detail needs attention: in the old method the EventInvoker was added and then many frames passed under TaskManager's long runs before the log was checked. If EventInvoker fires its selected event in Start rather than Awake, which is probably the case for a component woken by activation, then checking straight after `Add` could miss "at 2". So I step one frame before asserting. A frame does nothing to the chests or Runes, since their calls are all direct and synchronous, and in the old method they logged nothing more during 118 seconds of runs.

The fourth test is TaskManager alone. The timeline stays the same: 59 seconds in half-second frames, a click at the origin, 59 more, then 2 more. I add `Assert.Empty(_log)` right before the click. That pins down that 59 idle seconds are not enough on their own, which the old method never checked at that point. I also add `Assert.Empty(_log)` after the second 59. At the end, `_log.Last()` becomes `_log.Single()`, so a TaskManager that reported "idle" twice within those last two seconds would now fail. The click at the origin still has nothing to hit, as before: in this test only TaskManager exists, and in the old method none of the objects at x 0 carried a collider.

Under the old lines, a regression where TaskManager ignored input would probably still pass the Skip(4) assertion only if "idle" arrived after the check. Under the new lines the same regression fails at the second `Assert.Empty(_log)`, because 59 + 59 seconds since the last input would already pass the threshold. The old behaviour and the new checks agree on the normal path: empty, empty, then one "idle".

The doc comment on the first test no longer talks about four parts or skipped entries. It describes what that test now covers. Each new test gets a short summary in the same style as its neighbours. The comment on the StateСhange counter is rewritten to say why only one write counts, since that reason is now set up in the same test. The TaskManager comment now mentions the wait before the click as well as the one after. The file header says every test ends by requiring `Host.Errors` to be empty. All four tests do, so the header stays true.

Nothing outside the file refers to these methods by name. Keeping SceneLogicFollowsSaveKeys on the first part means anyone filtering by that name still runs the save-key checks. No helper changes: Add, Log, Logs, Button and Hover keep their signatures, and the other tests are untouched. Every check from the old method survives in one of the four tests with the same expected values. The only changes are stricter whole-log comparisons, the `Single` in place of `Last`, and the new listener-present case for the bus.

@@ -107,10 +107,9 @@
         }
 
         /// <summary>
-        /// Checks the save-key driven components, the event bus and the StateControl,
-        /// ConsistentBool, EventInvoker and TaskManager helpers; one log accumulates across all
-        /// parts, so the later assertion skips the first four entries (two from Rope, one from
-        /// Door, one from Lamp).
+        /// Checks the save-key driven State and StateBool components: Rope reports its key at
+        /// once, Door waits for both keys and its delay, and Lamp counts only the seconds it is
+        /// active. The whole log is checked at the end, in firing order.
         /// </summary>
         [Fact]
         public void SceneLogicFollowsSaveKeys()
@@ -143,10 +142,26 @@
             Assert.Equal(3, _log.Count);
             Host.Run(0.2f);
             Assert.Equal("lamp False", _log.Last());
-
+            Assert.Equal(new[] { "no rope True", "rope False", "door False", "lamp False" }, _log);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// Checks the event bus: StateСhange is raised only when a key's value really changes,
+        /// and CheckAndTriggerEvent reports whether anyone listens.
+        /// </summary>
+        [Fact]
+        public void EventBusReportsStateChanges()
+        {
+            Chapter();
+            var fish = SaveKey.S1L1Key03FishIsDone;
+            // The fish key is set first, as the scene's SaveKeyInvocation sets it, so the writes
+            // below start from true.
+            Add<SaveKeyInvocation>("Fish", s => s.saveKey = fish).Invoke();
+            Assert.True(Utils.GetBool(fish.ToString()));
             var changes = 0;
-            // Counts StateСhange events; the two writes to the fish key below are expected to
-            // raise exactly one, and the key ends up false.
+            // Counts StateСhange events; of the two writes to the fish key below only the one to
+            // false changes its value, so exactly one is expected, and the key ends up false.
             EventManager.StartListening(MyEventType.StateСhange.ToString(), () => changes++);
             Utils.SetBool(fish.ToString());
             Utils.SetBool(fish.ToString(), false);
@@ -155,7 +170,23 @@
             // No listener for FearFactor has been registered at this point, and the call is
             // expected to return false.
             Assert.False(EventManager.CheckAndTriggerEvent(MyEventType.FearFactor.ToString()));
-
+            // Once a listener is registered, the same call is expected to return true and reach
+            // it exactly once.
+            var fear = 0;
+            EventManager.StartListening(MyEventType.FearFactor.ToString(), () => fear++);
+            Assert.True(EventManager.CheckAndTriggerEvent(MyEventType.FearFactor.ToString()));
+            Assert.Equal(1, fear);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// Checks StateControl, ConsistentBool and EventInvoker: each logs only the events its
+        /// index, order or location selects.
+        /// </summary>
+        [Fact]
+        public void IndexedHelpersLogTheirSelectedEvents()
+        {
+            Chapter();
             // Each call builds a new Chest whose two events log "shut" and "open"; the second
             // chest is built after the first has been destroyed and a frame has passed.
             Func<StateControl> chest = () => Add<StateControl>("Chest", c => c.UnityEventList = new List<MyEvent> { Logs("shut"), Logs("open") });
@@ -178,15 +209,30 @@
             // in the log.
             Utils.LocationNo = 2;
             Add<EventInvoker>("Anna", e => e.unityEvents = new[] { Log("at 1"), Log("at 2") });
+            // A frame lets the invoker start before the whole log is checked.
+            Host.Step();
+            Assert.Equal(new[] { "open False", "open True", "wrong", "runes", "at 2" }, _log);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// Checks that TaskManager reports idleness only after a long stretch without input, and
+        /// that a click restarts the count.
+        /// </summary>
+        [Fact]
+        public void TaskManagerWaitsForInputBeforeIdle()
+        {
+            Chapter();
             Add<TaskManager>("TaskManager", t => t.InActiveEvent = Log("idle"));
             // The click at the origin falls between the two waits of 59. No "idle" entry is
-            // expected until the further run of 2 below.
+            // expected before the click or after the second wait, only after the further run of 2.
             Host.Run(59, 0.5f);
+            Assert.Empty(_log);
             ClickAt(Vector3.zero);
             Host.Run(59, 0.5f);
-            Assert.Equal(new[] { "open False", "open True", "wrong", "runes", "at 2" }, _log.Skip(4));
+            Assert.Empty(_log);
             Host.Run(2, 0.5f);
-            Assert.Equal("idle", _log.Last());
+            Assert.Equal("idle", _log.Single());
             Assert.Empty(Host.Errors);
         }
 
